The development LAN MAC address kept in the shared command state can belong to the wrong device. When a reply carries no address, the value from an earlier run stays in place and looks like a fresh reading. Anything the device does send is also accepted, whether it has the wrong length, is all zeros or is a broadcast value.

After a run, the state should hold only the address read in that run, and otherwise be empty. An address that cannot identify a single device should fail the command with a stated reason. A reply without an address should still pass.

The response handler decodes the reply, lets the base class judge its status, and writes `JigStoreCmdResponse.Diag.DevLanMacAddress.Data` only when both `Parameter` and `MacAddress` are non-null. The comment above that condition says plainly what happens otherwise: the store keeps whatever it held before. Since the store is reached through a type name and outlives the command, "before" can mean the previous device on the same jig.

The first trouble is therefore staleness. Suppose one run reads the bytes 00 00 5E 00 53 01 and stores their text form. The next device answers with a status that passes but without `macAddress`. Under the present lines the condition is false, nothing is written or logged, and a later step reading the store finds the first device's address. Nothing distinguishes that from a real reading.

The second trouble is that the only test on the address is for null. Six bytes of FF are non-null, so today they are converted with `ToByteString`, stored, and logged after the "MacAddress:" prefix as if they were good. The same goes for six zero bytes, or for an array of five bytes. The first two are what a device with an unwritten address would probably report, which makes them the most likely bad values on a production line.

For staleness I want the store emptied before anything can go wrong. Clearing only in the response handler covers a reply without an address, a failed status and an undecodable reply, but not the case where no reply arrives, because the handler then probably never runs. So I also clear in `CreateRequestData`, the earliest point of the run that this class controls. Clearing in both means a reply is judged from an empty store even if the base class builds the request at some other moment.

The empty value should be null. The present assignment already has a null branch in its conditional expression, so `Data` accepts it. That branch can never be taken, because the enclosing condition has just established that the address is non-null. Once the store is cleared up front, the conditional expression has no reason to exist and the assignment becomes a plain conversion.

I considered making a missing address a failure as well, and decided against it. The status check receives `responseData.Judge`, so a run may well be configured to expect an error status, and a reply of that kind would probably carry no parameter. Failing it here would break runs that pass rightly today. An empty store already tells a later step that nothing was read, so absence stays a pass, with an informational log entry where today there is silence.

A present but unusable address is different: the device claims to have one and it cannot be right. I check three things, in this order: the length must be six bytes, the bytes must not all be zero, and the lowest bit of the first byte must be clear. That bit marks group addresses, so the one test catches both multicast values and the all-FF broadcast value, and I need no separate comparison for FF. The length goes first so that the first byte is only read when it exists. An empty array therefore ends at the length check.

I deliberately leave the locally administered bit alone. A development interface could reasonably use such an address, and nothing in this code says otherwise. The check should only reject what can never identify one interface, and not enforce an allocation policy.

The failure has to travel the existing error path. If I threw a plain exception inside the try block, the general handler would catch it and log it with " / Can not parse.", which would be false, since the reply parsed perfectly well. Throwing a `JigCustomException` around an `InvalidDataException` lands in the first handler instead, which outputs the error code and rethrows. The constructor taking an exception is already used in the general handler, so this needs only the `System.IO` import.

`ErrorCodeOutput` has an `errorDetail` local that starts out empty beside `errorCode`. This is the natural home for the reason, so I turn it into a parameter and let both handlers pass what they know. For a status failure or a decoding failure the value is still the empty string, because the reason is only filled in after the status has been accepted. For a bad address the device has probably sent no error code at all, so the detail is the only useful thing to show. How the error output lays out a longer detail text still has to be checked.

With the new lines, FF FF FF FF FF FF passes the length and zero checks, then 0xFF masked with 0x01 gives 1, so the reason reads "MacAddress is a group address:FF-FF-FF-FF-FF-FF", the command fails and the store stays null. The good address 00 00 5E 00 53 01 has a zero first byte, but 5E keeps it from being all zero and the group bit is clear, so it is stored and logged through the same `ToByteString` call as today. Followed by a reply without an address, it is gone and the store is null.

Two consequences deserve a look. A later step that relies on an address surviving a second run of this command would now find null, and it has to be confirmed that none does. A process that reads the address before it has been written to the device, and tolerates zeros or FF, would now see a failure. Both follow from what is wanted, but they are the changes a caller would notice.

Tests should seed the store with an old value and then cover each outcome: a good address replaces it, a missing parameter and a null address leave null without an exception, and a rejected status or undecodable bytes leave null with the exception they raise today. Five bytes, seven bytes, an empty array, six zeros, six FF and an address starting with 01 should each raise `JigCustomException` and leave null. An address starting with 02 should be accepted, which pins the decision about locally administered values. Building a request alone should also empty the store.

@@ -3,12 +3,15 @@
  * JigStoreCmdResponse state. Through the overridden delegate properties, DiagBase gets
  * CreateRequestData, which serializes a request named after the class. It also gets
  * JudgeResponseData, which decodes the reply and has the base class judge its status. That method
- * then copies the address, as a byte string, into JigStoreCmdResponse.Diag.DevLanMacAddress. On
+ * then checks that the address can identify a single device and copies it, as a byte string, into
+ * JigStoreCmdResponse.Diag.DevLanMacAddress. The stored address is cleared when the request is
+ * built and again when a reply is judged, so it never carries over from an earlier run. On
  * failure the device error code is logged before a JigCustomException is rethrown or created.
  */
 namespace LanteVo.Command.Diag
 {
     using System;
+    using System.IO;
     using LanteVo.Common;
     using static LanteVo.Common.JigJsonDiag;
     using static LanteVo.Common.JigStoreCmdResponse;
@@ -17,6 +20,12 @@
 
     internal class GetDevlanMacAddress : DiagBase
     {
+        private const int MacAddressLength = 6;
+
+        // Lowest bit of the first octet. It is set in multicast addresses and in the broadcast
+        // address, neither of which can belong to a single device.
+        private const byte GroupAddressBit = 0x01;
+
         public GetDevlanMacAddress(DiagCommand diagCommand) : base(diagCommand)
         {
         }
@@ -39,6 +48,9 @@
 
         private byte[] CreateRequestData(RequestData requestData)
         {
+            // Cleared here as well as in JudgeResponseData, so that a command which never gets a
+            // reply does not leave the address of an earlier run behind.
+            this.ClearStoredMacAddress();
             string name = base.GetType().Name;
             RequestMsgPackCmdBlock request = new RequestMsgPackCmdBlock
             {
@@ -51,10 +63,33 @@
             return MessagePackSerializer.Serialize<RequestMessagePackData<RequestMsgPackCmdBlock>>(base.CreateMessagePack<RequestMsgPackCmdBlock>(request), ContractlessStandardResolverAllowPrivate.Instance);
         }
 
-        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        private void ClearStoredMacAddress()
+        {
+            JigStoreCmdResponse.Diag.DevLanMacAddress.Data = null;
+        }
+
+        // Returns the reason why the address cannot identify a single device, or an empty string
+        // when it is usable. Locally administered addresses are accepted.
+        private static string DescribeMacAddressFault(byte[] macAddress)
+        {
+            if (macAddress.Length != MacAddressLength)
+            {
+                return "MacAddress length is " + macAddress.Length + " bytes, expected " + MacAddressLength + ".";
+            }
+            if (Array.TrueForAll(macAddress, octet => octet == 0))
+            {
+                return "MacAddress is all zero.";
+            }
+            if ((macAddress[0] & GroupAddressBit) != 0)
+            {
+                return "MacAddress is a group address:" + BitConverter.ToString(macAddress);
+            }
+            return string.Empty;
+        }
+
+        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, string errorDetail)
         {
             string errorCode = string.Empty;
-            string errorDetail = string.Empty;
             if (resultMsgPack.CommandBlock?.ErrorCode.HasValue == true)
             {
                 errorCode = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
@@ -69,29 +104,43 @@
             // throws; its CommandBlock may then be null, which the null-conditional in
             // ErrorCodeOutput handles.
             ResponseMessagePackData<ResponseMsgPackCmdBlock> result = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
+            // Stays empty unless the address itself is rejected.
+            string errorDetail = string.Empty;
+            this.ClearStoredMacAddress();
             try
             {
                 result = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
                 base.JudgeDiagCommandResponseStatus(result.CommandBlock, responseData.Judge);
-                // When the reply has no parameter or no macAddress, the store is not written and
-                // keeps whatever value it held before this command.
-                if ((result.CommandBlock.Parameter != null) && (result.CommandBlock.Parameter.MacAddress != null))
+                byte[] macAddress = result.CommandBlock.Parameter?.MacAddress;
+                if (macAddress == null)
                 {
-                    // JigStoreCmdResponse is reached through its type name, so this value is
-                    // static shared state that persists after the command returns; ToByteString
-                    // supplies the text form that is stored and logged.
-                    JigStoreCmdResponse.Diag.DevLanMacAddress.Data = (result.CommandBlock.Parameter.MacAddress != null) ? result.CommandBlock.Parameter.MacAddress.ToByteString() : null;
-                    JigLogManager.Instance.SetInfoAsync("MacAddress:" + JigStoreCmdResponse.Diag.DevLanMacAddress.Data);
+                    // A reply whose status was accepted may come without an address. That is not
+                    // a failure; the store simply stays cleared.
+                    JigLogManager.Instance.SetInfoAsync("MacAddress is not in the response.");
+                    return;
                 }
+                errorDetail = DescribeMacAddressFault(macAddress);
+                if (errorDetail.Length > 0)
+                {
+                    // Thrown as JigCustomException so that the handler for unparsable replies
+                    // does not take it.
+                    JigLogManager.Instance.SetErrorAsync(errorDetail);
+                    throw new JigCustomException(new InvalidDataException(errorDetail));
+                }
+                // JigStoreCmdResponse is reached through its type name, so this value is static
+                // shared state that persists after the command returns; ToByteString supplies the
+                // text form that is stored and logged.
+                JigStoreCmdResponse.Diag.DevLanMacAddress.Data = macAddress.ToByteString();
+                JigLogManager.Instance.SetInfoAsync("MacAddress:" + JigStoreCmdResponse.Diag.DevLanMacAddress.Data);
             }
             catch (JigCustomException)
             {
-                this.ErrorCodeOutput(result);
+                this.ErrorCodeOutput(result, errorDetail);
                 throw;
             }
             catch (Exception exception)
             {
-                this.ErrorCodeOutput(result);
+                this.ErrorCodeOutput(result, errorDetail);
                 JigLogManager.Instance.SetErrorAsync(exception.ToString() + " / Can not parse.");
                 throw new JigCustomException(exception);
             }
